In the add-images window, picking the same image twice in one selection makes the whole pick fail. The user gets an exception text in a message box, the window stays open, and the images handled before the repeat stay recorded. Picking any of those again then fails too, so the user can get stuck.

A repeated image should simply count once, and the selection should go through as usual. An image already recorded keeps the source type it has. If a selection really cannot be read, none of it should be left in ImageURL.

AddImagesS records a selection by calling ImageURL.Add for each picked item as it walks the list. This happens in two places: the OnlineBank branch adds the returned strings as they are, and the shared block at the end adds the AbsoluteUri of each entry in args.Images. Dictionary.Add throws when the key is already present, and the comment in the first loop says as much: a repeated image ends in the click handler's message box. Choosing one picture twice is harmless, though, since the dictionary can only hold it once anyway.

The exception also does a second kind of damage. It leaves the method before DialogResult is set, so the window stays open, while everything added before the repeat remains in ImageURL. The constructor comment admits this. Those leftovers then act as traps: the natural reaction is to pick again, and any picture recorded in the first attempt is now a key already present. The second attempt fails even if it contains no repeat of its own.

Take an OnlineBank selection of "a", "b", "a". At present "a" and "b" go in, the third Add throws, and ImageURL holds two entries with no result set. If the user then picks only "b", that throws immediately. With the new lines the first selection records "a" and "b" once each, both tagged OnlineBank, and DialogResult becomes true. The retry is never needed.

The smallest fix would be to assign through the indexer instead of calling Add. I decide against it because it silently overwrites the type of an address that is already recorded. ImageURL has a public setter, so a caller may hand the window a dictionary that already has entries, and a later pick should not relabel them. Skipping known addresses keeps the first tag. The indexer also does nothing about a selection that fails halfway through.

That halfway failure matters beyond repeats. AbsoluteUri throws on a relative Uri, and a null string is not a valid dictionary key. Suppose args.Images holds an absolute address followed by a relative one. Today the first is stored and the second throws, leaving one stray entry behind. I want the error to reach the message box still, because that selection really is unusable, but ImageURL should be as it was before. So the Uri loop first turns every entry into a string in a local list, and only then is anything recorded.

Both places need the same rule, so I put it in one private method that takes the addresses and the type. It makes a first pass that collects addresses found neither in ImageURL nor among those already collected, then a second pass that adds them. A null address makes ContainsKey throw during the first pass, before ImageURL is touched. Searching a list for repeats is quadratic, but a hand-picked selection is small, and a list keeps the order in which the images were picked. A HashSet filled straight from the addresses would accept null quietly and push that failure into the second pass, which is exactly what I want to avoid.

The rest of the behaviour should hold. A selection without repeats yields the same keys, types and order as before, and DialogResult is still set right after recording. If every picked address is already recorded, nothing new is added but the window still closes with true, which seems right: what the user asked for is in ImageURL. I show no notice about skipped repeats, since no picture is lost. The comments that describe the throw and the leftover entries become false, so they have to change too, and the header should state the once-only rule because callers read ImageURL after ShowDialog returns true.

A test should pin down four things: a selection with a repeat gives one entry per address; an address already present keeps its earlier type; a list with an unusable entry leaves ImageURL unchanged and still raises the exception; and an ordinary selection is recorded in full. The pickers are static calls that open UI, so the recording method is probably the practical place to test this, through reflection or a small harness.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick images and records each picked address in ImageURL, tagged with the
  * SelectImageType it came from. Every button handler calls AddImagesS with a source type and turns
- * any exception into a message box. AddImagesS runs the picker for that type. Once images are
- * added, it sets DialogResult true, which closes a modally shown window, so callers read ImageURL
- * after ShowDialog returns true.
+ * any exception into a message box. AddImagesS runs the picker for that type. Once the selection
+ * is recorded, it sets DialogResult true, which closes a modally shown window, so callers read
+ * ImageURL after ShowDialog returns true. An address picked more than once is recorded once, with
+ * the type it was first recorded with.
  */
 namespace JSON.GTA.Ali.Views
 {
@@ -23,8 +24,8 @@
         {
             InitializeComponent();
 
-            // Created here so AddImagesS can add to it directly; entries added before an exception
-            // stay in it.
+            // Created here so RecordImages can add to it directly; a selection that cannot be read
+            // in full adds nothing to it.
             ImageURL = new Dictionary<string, SelectImageType>();
         }
 
@@ -75,12 +76,7 @@
                 args.Cancel = !ImageManage.SelectOnlineImages(args.CurrentShop, out images, false);
                 if (!args.Cancel && images.IsEmptyAndGreaterThanZero())
                 {
-                    foreach (var a in images)
-                    {
-                        // Dictionary.Add throws on a key already present, so a repeated image ends
-                        // in the click handler's message box.
-                        ImageURL.Add(a, type);
-                    }
+                    RecordImages(images, type);
                     DialogResult = true;
                 }
             }
@@ -101,11 +97,39 @@
 
             if (!args.Cancel && args.Images != null)
             {
+                // AbsoluteUri throws on a relative Uri, so every address is read before any is recorded.
+                List<string> addresses = new List<string>();
                 foreach (var a in args.Images)
                 {
-                    ImageURL.Add(a.AbsoluteUri, type);
+                    addresses.Add(a.AbsoluteUri);
                 }
+                RecordImages(addresses, type);
                 DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a selection in ImageURL, each address once. An address already in ImageURL
+        /// keeps the type it has there.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="type"></param>
+        private void RecordImages(IEnumerable<string> addresses, SelectImageType type)
+        {
+            // Checked in full before ImageURL is touched: ContainsKey throws on a null address,
+            // and nothing of such a selection may stay behind.
+            List<string> newAddresses = new List<string>();
+            foreach (var address in addresses)
+            {
+                if (!ImageURL.ContainsKey(address) && !newAddresses.Contains(address))
+                {
+                    newAddresses.Add(address);
+                }
+            }
+
+            foreach (var address in newAddresses)
+            {
+                ImageURL.Add(address, type);
             }
         }
 
